The scripted capture setup in RunGui works out the third argument again at each point that depends on it, and it spells out the same input-blocking handler several times. That makes it easy for the checks to drift apart when a capture kind is added or renamed. Tidy this so each decision is stated once, with every existing argument combination behaving exactly as it does today.

The capture part of RunGui asks what args[2] holds in three separate places. One test, `args.Length > 2 && args[2] == "motion"`, feeds a boolean that decides whether the "noanim" property is set. A second has the same length guard and looks for "bad". A third, further down, looks for "flow" in front of an if/else chain that also reuses the motion boolean. Each chain branch then attaches its own async Loaded handler, and the three differ only in the method they await. The input blocking has the same flavour: one named delegate covers the two mouse button events, while wheel, key and text input each get a fresh lambda with an identical body.

None of this misbehaves today. The cost is that the answer to "which kind of run is this" is spread out, and each new question has to repeat the length guard, where forgetting it means an index error for a run with only two arguments. I prefer to read the argument once into a local that is null when it is absent, and let everything else compare against that. I considered adding booleans for "flow" and "bad" next to the motion one, but that keeps the repeated guard and leaves three flags that look independent although at most one can be true.

For the script choice, a switch expression yielding a delegate fits, because ClickThrough, MotionFrames and Screenshots are all already awaited with the same window and folder. That leaves a single Loaded subscription. For the input events, a local function taking RoutedEventArgs can be attached to all five, since their handler types take argument classes derived from it and method group conversion allows the broader parameter. A lambda stored in one delegate type would not convert that way, which is why the present code can share its delegate only between the two button events.

Take args[1] as "out" and args[2] as "motion". At present the boolean is true, "noanim" is left unset and MotionFrames gets "out"; with the single local, the mode is "motion", the property is again left unset and the switch picks MotionFrames. With only two arguments, all three present tests are false, so "noanim" is set and Screenshots runs; afterwards the mode is null, it differs from "motion", and the default arm gives Screenshots. "bad" still sets State.Simulated before the window is constructed and then takes the default arm.

String matching stays exact and case-sensitive, so "Flow" still means plain screenshots. Program hands its arguments straight to RunGui, whose signature does not move, so nothing there needs to follow. A test worth having would pin the mapping for a missing argument, "flow", "motion", "bad" and an unknown word, checking both the chosen script and whether "noanim" is set. Since this needs a live WPF application, running each capture kind once by hand is probably the practical check.

@@ -160,26 +160,32 @@
             return 0;
         }
 
+        // The optional third argument picks the kind of shot run; null when it is left out.
+        string mode = args.Length > 2 ? args[2] : null;
         // Without "motion" the app property "noanim" is set, so the captures show finished layouts
         // instead of animation frames.
-        bool motion = args.Length > 2 && args[2] == "motion";
-        if (!motion) app.Properties["noanim"] = true;
+        if (mode != "motion") app.Properties["noanim"] = true;
         // A bad PC can't be set up on demand, so the red state is simulated.
-        if (args.Length > 2 && args[2] == "bad") State.Simulated = SelfTest.BadPc();
+        if (mode == "bad") State.Simulated = SelfTest.BadPc();
         var window = new MainWindow();
         // Preview events tunnel from the window down, so marking them handled here keeps mouse,
         // wheel, key and text input from reaching any control during the scripted run.
-        MouseButtonEventHandler onClick = (o, e) => e.Handled = true;
-        window.PreviewMouseDown += onClick;
-        window.PreviewMouseUp += onClick;
-        window.PreviewMouseWheel += (o, e) => e.Handled = true;
-        window.PreviewKeyDown += (o, e) => e.Handled = true;
-        window.PreviewTextInput += (o, e) => e.Handled = true;
-
-        // Each script starts once the window has loaded and writes its files into args[1].
-        if (args.Length > 2 && args[2] == "flow") window.Loaded += async (o, e) => await ClickThrough(window, args[1]);
-        else if (motion) window.Loaded += async (o, e) => await MotionFrames(window, args[1]);
-        else window.Loaded += async (o, e) => await Screenshots(window, args[1]);
+        void Swallow(object o, RoutedEventArgs e) => e.Handled = true;
+        window.PreviewMouseDown += Swallow;
+        window.PreviewMouseUp += Swallow;
+        window.PreviewMouseWheel += Swallow;
+        window.PreviewKeyDown += Swallow;
+        window.PreviewTextInput += Swallow;
+
+        // Each script starts once the window has loaded and writes its files into args[1]; "bad",
+        // an unknown mode and no mode at all take the plain screenshots.
+        Func<MainWindow, string, Task> script = mode switch
+        {
+            "flow" => ClickThrough,
+            "motion" => MotionFrames,
+            _ => Screenshots
+        };
+        window.Loaded += async (o, e) => await script(window, args[1]);
         // Run(window) makes this window the main window; the scripts end the app by calling
         // Shutdown themselves.
         app.Run(window);
